Resetting a hands counter needs a press held for more than half a second, but the view gives no sign of when that point is reached, so users have to guess when to let go. There is also no way to back out of a press, and a release over the view can reset the counter even when no press began there. Show visibly that the hold is long enough to reset while the button is still down, and let the user abandon the hold by moving the pointer off the view. A hold completed on the view must reset exactly as it does today.

The view times a press with two handlers. BeginCounterChange stamps _beginChangeDate with DateTime.Now, and EndCounterChange subtracts that stamp and calls OnCounterChecked when the result is above 500 ms. Nothing happens between the two. The threshold is only looked at on release, so somebody holding the button gets no hint that the reset is armed. If they let go at 400 ms nothing happens, and they cannot tell a hold that was too short from a counter that ignored them.

The second weakness is in the stamp itself. It is a plain DateTime that is never cleared, so EndCounterChange cannot tell whether the release belongs to a press made here. If the button goes down somewhere else and comes up over a view that has never been pressed, the stamp is still default(DateTime), the duration is some two thousand years, and the counter is reported as checked. The same goes for a view pressed a while ago: any stray release over it is measured against the old press and passes easily.

I want both solved by one notion of a hold in progress. Making the stamp nullable gives that without a separate flag: it has a value from the press until the hold ends, and null means there is nothing to measure. A single ClearHold method drops the stamp, stops the timer and restores the text, so the three are always reset together when a hold ends. Release, pointer leaving and a fresh press all go through it.

For the signal I use a DispatcherTimer with the same interval as the threshold, which starts at the press and lowers the opacity of the count text when it ticks. Dimming suits this better than a highlight colour, because it needs no brush that has to fit whatever theme surrounds the view. The tick arrives on the dispatcher the timer was created on, so the handler can touch the TextBlock directly. The threshold becomes a constant, since the timer and the release check must agree on it.

The tempting shortcut is to let the tick decide, either by resetting straight away or by setting a flag for the release to read. Resetting on the tick would remove the chance to change one's mind at the very moment the signal appears. A flag would be fragile, because a DispatcherTimer runs by default at a lower priority than input: on a busy UI thread a release after 600 ms could be handled before the tick, and a valid hold would be lost. So the clock comparison stays the authority and the timer only drives the display. At worst a hold released just past the limit resets without having dimmed first.

Take a press at 10.0 s released at 10.7 s with the pointer on the view throughout. Today the duration is 700 ms and OnCounterChecked is called. With the change the text dims at about 10.5 s, the release measures the same 700 ms, the text returns to full opacity and the same call is made. Now let the pointer leave at 10.2 s, return at 10.4 s and release at 10.7 s. Today that is still 700 ms and resets the counter; afterwards the leave has cleared the stamp and the release does nothing. That difference is intended, since leaving is the way to back out.

Some orderings need care. A release can get lost, for instance if a dialog takes over while the button is down, so BeginCounterChange clears any earlier hold before stamping. This also matters because calling Start on a running DispatcherTimer does not restart its interval. On release I read the duration first and clear the hold before calling the provider, so the text is already back to normal if the provider raises a change or does something slow. The tick handler stops the timer itself, so it fires once per hold.

Restoring opacity to 1.0 assumes nothing else sets a different opacity on that TextBlock. That is probably so, but the font options helper is worth a check. The other thing to check is whether an ancestor captures the mouse on a press. That would raise MouseLeave here and abandon the hold, though in that case the release would probably not have reached this view before either.

A test should pin down that a 700 ms hold on the view calls OnCounterChecked once, that a 300 ms press does not, that a release with no press does not, and that leaving and returning before the release does not. It should also check that the text is dimmed after the threshold while the button is down, and back to full opacity after both a release and a leave.

@@ -3,11 +3,13 @@
  * border. The constructor reads the current value from the shared HandsCounterDataProvider and
  * then subscribes to HandsCounterValueChanged. The handler updates this view only when both the
  * player and the filter id match. A left press and its release are timed, and only a hold longer
- * than 500 ms is reported to the provider through OnCounterChecked.
+ * than 500 ms is reported to the provider through OnCounterChecked. The text dims once the hold
+ * is long enough, and moving the pointer off the view before the release abandons the hold.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
 using ZenreVex.Import;
@@ -22,9 +24,18 @@
         private readonly NicknameRoom _nicknameRoom;
         private readonly HandsCounterDataProvider _handsCountersDataProvider;
         private TextBlock _handsCountTextBlock;
-        private DateTime _beginChangeDate;
+        private readonly DispatcherTimer _holdTimer;
 
-        /// <summary>Hidden until the counter has hands; a press held over half a second resets it.</summary>
+        // Null while no hold is in progress on this view.
+        private DateTime? _beginChangeDate;
+
+        private const int HoldThresholdMilliseconds = 500;
+        private const double HoldReachedOpacity = 0.4;
+
+        /// <summary>
+        /// Hidden until the counter has hands; a press held over half a second resets it on release,
+        /// unless the pointer leaves the view first.
+        /// </summary>
         public HandsCounterManualView(HandsCounterCellContent counterCellContent, NicknameRoom nicknameRoom)
         {
             _counterCellContent = counterCellContent;
@@ -38,6 +49,9 @@
             SetCounterValue(_handsCountersDataProvider.GetValue(counterCellContent.FilterId, nicknameRoom));
             PreviewMouseLeftButtonDown += (s, e) => BeginCounterChange();
             PreviewMouseLeftButtonUp += (s, e) => EndCounterChange();
+            MouseLeave += (s, e) => ClearHold();
+            _holdTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(HoldThresholdMilliseconds) };
+            _holdTimer.Tick += (s, e) => ShowHoldReached();
             global::Common.Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Subscribe(OnCounterValueChanged);
         }
 
@@ -53,17 +67,42 @@
 
         private void BeginCounterChange()
         {
+            // A release can get lost, so drop whatever an earlier press left behind.
+            ClearHold();
+
             // Uses local clock time; EndCounterChange measures the hold against this stamp.
             _beginChangeDate = DateTime.Now;
+            _holdTimer.Start();
+        }
+
+        private void ShowHoldReached()
+        {
+            // Only a visual hint; EndCounterChange still decides by the measured duration.
+            _holdTimer.Stop();
+            _handsCountTextBlock.Opacity = HoldReachedOpacity;
+        }
+
+        private void ClearHold()
+        {
+            _holdTimer.Stop();
+            _beginChangeDate = null;
+            _handsCountTextBlock.Opacity = 1.0;
         }
 
         private void EndCounterChange()
         {
-            var duration = DateTime.Now - _beginChangeDate;
+            // The press began elsewhere, or the pointer left the view in the meantime.
+            if (_beginChangeDate == null)
+            {
+                return;
+            }
+
+            var duration = DateTime.Now - _beginChangeDate.Value;
+            ClearHold();
 
             // Example: a press at 10.0 s released at 10.7 s lasts 700 ms and marks the counter as
             // checked, while a 300 ms click does nothing.
-            if (duration.TotalMilliseconds > 500)
+            if (duration.TotalMilliseconds > HoldThresholdMilliseconds)
             {
                 _handsCountersDataProvider.OnCounterChecked(_counterCellContent.FilterId, _nicknameRoom);
             }
